An agenda card copies its title, due and status text, due colour, duration and category from the task or appointment once, when it is built. Refreshing the card's state later updates its background and buttons but not those copies. A card for a finished task can therefore turn grey while still reading as due, and a changed category or title stays old until the card is rebuilt.

Refreshing a card should bring everything it shows about its task or appointment up to date, including the priority, partial and location details, and tell the view what changed. A freshly built card must look as it does today.

RefreshState exists so that a card can catch up after something about its work changes elsewhere. It raises IsDoneToday, CardBackground, the button visibilities, the thread and the pending properties. It says nothing about the words on the card. DueText, DueTextVisibility and DurationText are get-only properties that the constructors assign, Title is the same, and the category brush, tooltip and source category sit in readonly fields. However often RefreshState runs, those values are the ones from the moment the card was built.

The worst case is completion. The task constructor works out canBecomeDue from task.Status and uses it to decide whether there is a due label at all. Take a task due today that is not yet complete when the card is built. dueText gets the label from TargetDateText.Due, and DueText becomes that label, a middle dot and the status text. Then the task's status becomes complete and RefreshState runs. The background is announced again and probably follows the live status, but DueText keeps the due label and the old status beside it. The card contradicts itself.

With the due text worked out again during the refresh, the same input goes another way. The status equals olTaskComplete, so the label is empty and the text falls back to TaskStatusText.Leading for the new status. That is exactly what a card built after completion shows today, and I take that as the standard for the whole change: a refreshed card reads the same as a newly built one.

The category has the same fault. With a category of "Work", CategoryBorderBrush is transparent and the border thickness is 0. If the category is then cleared, the present code still tests the string it stored, so the card keeps the transparent border, the old brush and the old tooltip. After the change a refresh gives the default border brush and a thickness of 1, along with a new brush and tooltip.

Appointments are affected too. One running from 10:00 to 10:30 is given 30 minutes in the constructor. If its end moves to 11:00, the card goes on showing the duration for 30, where a refresh should show the one for 60. The day and start time in DueText are fixed in the same way.

The smallest fix would be to turn each property into a computed one and raise them all. I decide against it because DueText, DueTextVisibility and DueBrush all derive from the same due date and today's date, and each read would call DateTime.Today separately. Around midnight the text and the colour could describe different days. It would also rebuild strings and resolve brushes on every read, and it would leave RefreshState with no idea of what has actually changed.

The other simple route is private setters with the constructor code repeated in the refresh. That leaves two copies of the rules for due text, rounding and category, and they would drift apart. What I want is one place that builds the display values, used by both the constructors and the refresh.

So I gather the copied values into a small immutable nested class, CardFace, with one factory for tasks and one for appointments. The card holds a single _face, and BuildFace picks the factory. The public properties keep their names and types and simply read from _face, so bindings and the code that constructs these cards need no change. RefreshState builds a new face, swaps it in, and only then raises notifications, so a handler that reads several properties sees one consistent set.

Because the old face is still at hand, the refresh can compare the two and announce only the differences. That matters because RefreshState is probably called for many cards at once, most of them unchanged. ChangedSince yields the property names and covers the dependent ones: a change in whether there is a category raises both the border brush and the border thickness. If the brush helper returns a new brush object each time, CategoryBrush is announced more often than strictly needed, which does no harm. I keep the new face in a local variable, since a handler could call back into RefreshState while the names are still being enumerated.

A new title has one more consequence. The people shown on the card are probably selected with the title as one of the inputs, and they are cached, so a changed title calls RefreshPeople. I do this only when the title differs, because dropping the people on every refresh would repeat the lookup for nothing.

Some details need no stored copy but are still never announced by RefreshState: completion itself, the four priority properties, the partial marker and the location. They are probably computed from the task or appointment on each read, so raising them is enough. I place them ahead of RefreshPendingState, which, as the comment there says, also raises OverlayVisibility, so the overlay is announced after the partial marker it probably depends on. The notifications RefreshState already sends stay, in their present order.

The first appearance of a card has to be preserved exactly. A null task still gives an empty title, empty due text and a brush resolved from a null date. A checkpoint step still has no due text, since both canBecomeDue and hasTimeStatus are false for it today. A task with no label still shows only the leading status text. For appointments the duration is still rounded with a floor of one minute and the due brush is still DefaultDueBrush. Their due text is never empty, so deriving the visibility from the text gives Visible, just as the constructor sets it. A zero slot must still give an empty duration; FormatDurationText probably returns an empty string for zero by itself, but I keep the explicit check so this does not rest on it.

I leave the hiding, buffer and commute flags as the constructors set them. They decide whether the card appears at all and how it is classed, the agenda counts commute time through IsCommute, and the surrounding block has probably been laid out with them in mind. Changing them in the middle of a card's life is a separate question from refreshing its text.

Tests should build a card, change the status, due date, title or category on the same task object, call RefreshState, and compare every display property with those of a newly built card. They should also record PropertyChanged: clearing a category must raise both border properties, a changed title must raise PeopleChips, and an unchanged task must not raise Title, DueText or DurationText. An appointment whose end moves should be checked for its new DurationText and for an unchanged DueBrush.

@@ -1,8 +1,9 @@
 /*
  * Backs one agenda card in a WPF view, built either from a task plus the minutes it was given in a
- * block, or from an appointment, and exposes everything the card's bindings read. Most display
- * text, brushes and visibility flags are fixed in the constructors, while people, link and
- * attachment previews and the mail thread are resolved lazily on first read and cached. Completion
+ * block, or from an appointment, and exposes everything the card's bindings read. The text and
+ * colours copied from the task or appointment live in a CardFace, which RefreshState rebuilds; the
+ * hiding and highlight flags are fixed in the constructors, while people, link and attachment
+ * previews and the mail thread are resolved lazily on first read and cached. Completion
  * is a round trip: OpenCompletion seeds the sheet state, BuildCompletionRequest snapshots it,
  * TakeCompletionResult writes answers back and CloseCompletion hides the overlay. Outside callers
  * drive the changing state through the Update and Refresh methods, which raise PropertyChanged for
@@ -38,15 +39,17 @@
     /// </summary>
     private readonly int _scheduledMinutes;
     private readonly bool _useSimpleDisplay;
-    private readonly Brush _categoryBrush;
-    private readonly string _categoryTooltip;
+    /// <summary>
+    /// The text and colours copied from the task or appointment. It is only ever replaced as a
+    /// whole, so its parts always describe the same moment.
+    /// </summary>
+    private CardFace _face;
     /// <summary>
     /// When set, the card collapses through ItemVisibility and the other visibility properties. It
     /// is set for hidden checkpoint steps, for tasks in blocks whose appointment carries a hiding
     /// marker, and for appointments the display helper says to hide.
     /// </summary>
     private readonly bool _hideFromCards;
-    private readonly string _sourceCategory;
     private readonly bool _highlightAsBuffer;
     private readonly bool _highlightAsCommute;
     private bool _isActiveWork;
@@ -77,10 +80,9 @@
     private static readonly Brush DefaultDueBrush = PickerField.Freeze(new SolidColorBrush(Color.FromRgb(102, 102, 102)));
 
     /// <summary>
-    /// The appointment constructor never assigns this, so appointment cards keep the default brush;
-    /// the task constructor replaces it based on the due date.
-    /// </summary>
-    public Brush DueBrush { get; } = DefaultDueBrush;
+    /// Appointment cards always use the default brush; task cards take theirs from the due date.
+    /// </summary>
+    public Brush DueBrush => _face.DueBrush;
     private static readonly IReadOnlyList<AgendaTaskHyperlinkViewModel> NoHyperlinks =
         Array.Empty<AgendaTaskHyperlinkViewModel>();
     private static readonly IReadOnlyList<AgendaTaskAttachmentViewModel> NoAttachments =
@@ -117,32 +119,8 @@
         _useSimpleDisplay = useSimple;
         _hideFromCards = hideCard;
 
-        _categoryBrush = CategoryBrushHelper.ResolveBrush(task);
-        _categoryTooltip = BuildCategoryTooltip(task?.Category);
-        _sourceCategory = task?.Category ?? string.Empty;
-
-        Title = task?.Title ?? string.Empty;
-        // A due label is only built for real tasks that are neither checkpoint steps nor already
-        // complete.
-        var canBecomeDue = task is not null && task.Type != OutlookTaskType.CheckpointStep && task.Status != (int)Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskComplete;
-        var dueDate = task is null ? (DateTime?)null : TargetDateText.FromTask(task.DueDate);
-        var dueText = canBecomeDue ? TargetDateText.Due(dueDate, DateTime.Today) : string.Empty;
-        var hasTimeStatus = task is not null && task.Type != OutlookTaskType.CheckpointStep;
-        // For a null task or a checkpoint step both flags are false, so DueText ends up empty.
-        // Otherwise a task with no due label shows just its leading status text, and a task with a
-        // label shows the label and the status joined by a middle dot.
-        DueText = !hasTimeStatus
-            ? dueText
-            : string.IsNullOrEmpty(dueText)
-                ? TaskStatusText.Leading(task.Status)
-                : dueText + " · " + TaskStatusText.Status(task.Status);
-        // Computed even when DueText is empty, from the due date or from null when there is no
-        // task.
-        DueBrush = TargetDateText.Brush(dueDate, DateTime.Today);
-        DueTextVisibility = string.IsNullOrEmpty(DueText) ? Visibility.Collapsed : Visibility.Visible;
-
-        // A scheduled value of zero leaves DurationText empty.
-        DurationText = _scheduledMinutes > 0 ? FormatDurationText(_scheduledMinutes) : string.Empty;
+        // Needs _task and _scheduledMinutes, so it comes after both.
+        _face = BuildFace();
     }
 
     public AgendaBlockItemViewModel(AgendaBlockViewModel block, OutlookAppointment appointment)
@@ -152,9 +130,7 @@
         // appointment sees a real object.
         _appointment = appointment ?? throw new ArgumentNullException(nameof(appointment));
 
-        _categoryBrush = CategoryBrushHelper.ResolveBrush(appointment);
-        _categoryTooltip = BuildCategoryTooltip(appointment?.Category);
-        _sourceCategory = appointment?.Category ?? string.Empty;
+        _face = BuildFace();
 
         // The helper decides hiding and both highlights; when both highlights are set, commute
         // wins in CardBackground.
@@ -162,23 +138,17 @@
         _hideFromCards = display.HideCard;
         _highlightAsBuffer = display.Highlight;
         _highlightAsCommute = display.HighlightAsCommute;
-
-        Title = appointment.Title ?? string.Empty;
-        var duration = appointment.AgendaEnd - appointment.AgendaStart;
-        // Rounded to whole minutes with a floor of one, so even a zero-length or reversed
-        // appointment shows a duration. For example, 29.6 minutes shows as 30 mins and 10 seconds
-        // as 1 min.
-        var durationMinutes = Math.Max(1, (int)Math.Round(duration.TotalMinutes));
-        DurationText = FormatDurationText(durationMinutes);
-
-        var timeOnly = appointment.AgendaStart.ToString("t", CultureInfo.CurrentCulture);
-        // The date part uses the current culture through string.Format, giving the abbreviated
-        // weekday, the day and the abbreviated month, followed by the culture's short time.
-        DueText = string.Format("{0:ddd d MMM} {1}", appointment.AgendaStart, timeOnly);
-        DueTextVisibility = Visibility.Visible;
-    }
-
-    public string Title { get; }
+    }
+
+    /// <summary>
+    /// Reads the task or appointment as it stands now. The constructors and RefreshState share
+    /// this, so a refreshed card reads the same as a newly built one.
+    /// </summary>
+    private CardFace BuildFace() => _appointment is not null
+        ? CardFace.ForAppointment(_appointment)
+        : CardFace.ForTask(_task, _scheduledMinutes, DateTime.Today);
+
+    public string Title => _face.Title;
 
     /// <summary>
     /// Built once from People.Shown and cached until RefreshPeople clears it.
@@ -242,11 +212,11 @@
         OnPropertyChanged(nameof(MorePeopleVisibility));
     }
 
-    public string DueText { get; }
-
-    public Visibility DueTextVisibility { get; }
-
-    public string DurationText { get; }
+    public string DueText => _face.DueText;
+
+    public Visibility DueTextVisibility => _face.DueTextVisibility;
+
+    public string DurationText => _face.DurationText;
 
     /// <summary>
     /// The links for the card. They are loaded on first use, and the card refreshes
@@ -598,17 +568,17 @@
             ? Visibility.Visible
             : Visibility.Collapsed;
 
-    public Brush CategoryBrush => _categoryBrush;
-
-    public Brush CategoryBorderBrush => string.IsNullOrWhiteSpace(_sourceCategory)
-        ? CategoryBrushHelper.DefaultCategoryBorderBrush
-        : Brushes.Transparent;
-
-    public Thickness CategoryBorderThickness => string.IsNullOrWhiteSpace(_sourceCategory)
-        ? new Thickness(1)
-        : new Thickness(0);
-
-    public string CategoryTooltip => _categoryTooltip;
+    public Brush CategoryBrush => _face.CategoryBrush;
+
+    public Brush CategoryBorderBrush => _face.HasCategory
+        ? Brushes.Transparent
+        : CategoryBrushHelper.DefaultCategoryBorderBrush;
+
+    public Thickness CategoryBorderThickness => _face.HasCategory
+        ? new Thickness(0)
+        : new Thickness(1);
+
+    public string CategoryTooltip => _face.CategoryTooltip;
 
     public Visibility ItemVisibility => _hideFromCards ? Visibility.Collapsed : Visibility.Visible;
 
@@ -694,11 +664,24 @@
     private bool IsHighPriority => _task?.Priority >= (int)Microsoft.Office.Interop.Outlook.OlImportance.olImportanceHigh;
 
     /// <summary>
-    /// Raises every property that depends on done state or on the thread, for use after such state
-    /// changes elsewhere.
+    /// Reads the task or appointment again and raises every property that depends on it, on done
+    /// state or on the thread, for use after such state changes elsewhere. The copied text and
+    /// colours are only raised when they differ. The hiding and highlight flags stay as built.
     /// </summary>
     public void RefreshState()
     {
+        // Swapped in before anything is raised, so a handler never reads a mix of old and new. The
+        // local copy keeps the comparison stable should a handler refresh the card again.
+        var previous = _face;
+        var current = BuildFace();
+        _face = current;
+        foreach (var propertyName in current.ChangedSince(previous))
+            OnPropertyChanged(propertyName);
+        // The title takes part in choosing the people, so the cached choice goes with it.
+        if (current.Title != previous.Title)
+            RefreshPeople();
+
+        OnPropertyChanged(nameof(IsCompleted));
         OnPropertyChanged(nameof(IsDoneToday));
         OnPropertyChanged(nameof(CardBackground));
         OnPropertyChanged(nameof(IsActionEnabled));
@@ -708,6 +691,15 @@
         OnPropertyChanged(nameof(TimerPulses));
         OnPropertyChanged(nameof(Thread));
         OnPropertyChanged(nameof(ThreadVisibility));
+        // These are read straight from the task or appointment, so they only need announcing.
+        OnPropertyChanged(nameof(PriorityGlyph));
+        OnPropertyChanged(nameof(PriorityBrush));
+        OnPropertyChanged(nameof(PriorityTooltip));
+        OnPropertyChanged(nameof(PriorityIndicatorVisibility));
+        OnPropertyChanged(nameof(IsPartial));
+        OnPropertyChanged(nameof(PartialIndicatorVisibility));
+        OnPropertyChanged(nameof(Location));
+        OnPropertyChanged(nameof(LocationVisibility));
         // Also raises the pending properties and OverlayVisibility.
         RefreshPendingState();
     }
@@ -929,4 +921,115 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// The text and colours a card copies from its task or appointment at one moment. It never
+    /// changes once built; a refresh builds another and compares the two.
+    /// </summary>
+    private sealed class CardFace
+    {
+        private CardFace(string title, string dueText, Brush dueBrush, string durationText,
+            string category, Brush categoryBrush)
+        {
+            Title = title ?? string.Empty;
+            DueText = dueText;
+            DueBrush = dueBrush;
+            DurationText = durationText;
+            HasCategory = !string.IsNullOrWhiteSpace(category);
+            CategoryBrush = categoryBrush;
+            CategoryTooltip = BuildCategoryTooltip(category);
+        }
+
+        public string Title { get; }
+        public string DueText { get; }
+        public Brush DueBrush { get; }
+        public string DurationText { get; }
+        public bool HasCategory { get; }
+        public Brush CategoryBrush { get; }
+        public string CategoryTooltip { get; }
+
+        public Visibility DueTextVisibility =>
+            string.IsNullOrEmpty(DueText) ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// Accepts a null task, which gives an empty title and no due text.
+        /// </summary>
+        public static CardFace ForTask(OutlookTask task, int scheduledMinutes, DateTime today)
+        {
+            var dueDate = task is null ? (DateTime?)null : TargetDateText.FromTask(task.DueDate);
+            return new CardFace(
+                task?.Title,
+                TaskDueText(task, dueDate, today),
+                // Computed even when the due text is empty.
+                TargetDateText.Brush(dueDate, today),
+                // A scheduled value of zero leaves the duration empty.
+                scheduledMinutes > 0 ? FormatDurationText(scheduledMinutes) : string.Empty,
+                task?.Category,
+                CategoryBrushHelper.ResolveBrush(task));
+        }
+
+        public static CardFace ForAppointment(OutlookAppointment appointment)
+        {
+            var duration = appointment.AgendaEnd - appointment.AgendaStart;
+            // Rounded to whole minutes with a floor of one, so even a zero-length or reversed
+            // appointment shows a duration. For example, 29.6 minutes shows as 30 mins and 10
+            // seconds as 1 min.
+            var durationMinutes = Math.Max(1, (int)Math.Round(duration.TotalMinutes));
+            var timeOnly = appointment.AgendaStart.ToString("t", CultureInfo.CurrentCulture);
+            return new CardFace(
+                appointment.Title,
+                // The date part uses the current culture through string.Format, giving the
+                // abbreviated weekday, the day and the abbreviated month, followed by the
+                // culture's short time.
+                string.Format("{0:ddd d MMM} {1}", appointment.AgendaStart, timeOnly),
+                DefaultDueBrush,
+                FormatDurationText(durationMinutes),
+                appointment.Category,
+                CategoryBrushHelper.ResolveBrush(appointment));
+        }
+
+        /// <summary>
+        /// Empty for a null task or a checkpoint step. A task with no due label, as when it is
+        /// complete, shows just its leading status text; one with a label shows the label and the
+        /// status joined by a middle dot.
+        /// </summary>
+        private static string TaskDueText(OutlookTask task, DateTime? dueDate, DateTime today)
+        {
+            if (task is null || task.Type == OutlookTaskType.CheckpointStep)
+                return string.Empty;
+
+            var isComplete = task.Status == (int)Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskComplete;
+            var dueText = isComplete ? string.Empty : TargetDateText.Due(dueDate, today);
+            return string.IsNullOrEmpty(dueText)
+                ? TaskStatusText.Leading(task.Status)
+                : dueText + " · " + TaskStatusText.Status(task.Status);
+        }
+
+        /// <summary>
+        /// Names the card properties that read differently from the earlier face.
+        /// </summary>
+        public IEnumerable<string> ChangedSince(CardFace previous)
+        {
+            if (Title != previous.Title)
+                yield return nameof(AgendaBlockItemViewModel.Title);
+            if (DueText != previous.DueText)
+                yield return nameof(AgendaBlockItemViewModel.DueText);
+            if (DueTextVisibility != previous.DueTextVisibility)
+                yield return nameof(AgendaBlockItemViewModel.DueTextVisibility);
+            if (!Equals(DueBrush, previous.DueBrush))
+                yield return nameof(AgendaBlockItemViewModel.DueBrush);
+            if (DurationText != previous.DurationText)
+                yield return nameof(AgendaBlockItemViewModel.DurationText);
+            if (!Equals(CategoryBrush, previous.CategoryBrush))
+                yield return nameof(AgendaBlockItemViewModel.CategoryBrush);
+            if (CategoryTooltip != previous.CategoryTooltip)
+                yield return nameof(AgendaBlockItemViewModel.CategoryTooltip);
+            // The border only depends on whether there is a category at all.
+            if (HasCategory != previous.HasCategory)
+            {
+                yield return nameof(AgendaBlockItemViewModel.CategoryBorderBrush);
+                yield return nameof(AgendaBlockItemViewModel.CategoryBorderThickness);
+            }
+        }
+    }
 }
